Ordering and displaying story task steps does far more work than the answer needs. Every status read recomputes progress from live game state, yet comparing two steps can ask for the same status twice, and even a step compared with itself is recomputed. The hero quality step also examines every owned hero although its progress is capped at the required number, so the cost grows with the roster long after the result is settled. Make these paths cheaper. Progress values, status freshness and sort order must stay exactly as they are.

The cost here comes from a property that looks like a field and is not one. Reading Progress invokes RefreshProgress before returning _progress, and the class comment says GetStatus and RedDot reflect live state for exactly that reason. So a status read is a recomputation, and any code that reads status casually pays for it each time. Two places in this class do so more than they must: CompareTo and HeroQualityProgress.

CompareTo first evaluates other.GetStatus != this.GetStatus, and when the two differ it reads both again to subtract them. That is four status reads for a comparison that needs two. When the statuses are equal it falls through to the Id difference after two reads, so the waste sits in the differing case, which is the common one when a list mixes claimable, running and finished steps. How many Progress reads one GetStatus makes is decided in the base class and still has to be checked, but it is probably at least one for an unclaimed step.

HeroQualityProgress is the expensive refresh to multiply. It fetches the owned hero list, walks all of it, counts heroes whose QualityCount is at least the threshold, and assigns the total to Progress. The setter then stores NeedProgress whenever the total is larger. Everything counted beyond NeedProgress is thrown away, so for a step that is already satisfied most of the walk has no effect on the stored value.

Take a step with NeedProgress 3 and a roster of 50 heroes, 12 of which meet the threshold, the first three of them at indexes 0, 1 and 4. Today all 50 are examined, the count is 12 and the setter stores 3. With the count bounded by NeedProgress the loop ends after index 4, so five heroes are examined, the count is 3 and the setter again stores 3. If only 2 of the 50 qualify, both versions examine all 50 and store 2; an unfinished step gains nothing from this part, and I accept that because the exact number is what the player is shown.

The bound has to behave at its edges. With NeedProgress 0 the loop condition fails at once and the count is 0; today the count might be 12, but the setter turns it into 0 as well. For a negative requirement both versions store the requirement itself, since any non-negative count exceeds it. So the stored value is the smaller of the true count and NeedProgress in every case, which is the present result.

I put the bounded count into a small private static helper that takes the list, the threshold and the limit. That keeps HeroQualityProgress readable as a statement of where its inputs come from, and it makes the limit an explicit argument instead of a condition buried in the loop. The method itself stays public and parameterless, because it is also what the delegate points to.

For CompareTo I read each status into a local, other first and then this, in the same order as today, and do both the inequality test and the subtraction on those locals. Suppose this has status value 1 and other has 2: today four reads give -1, and the new lines give -1 from two reads. With equal statuses and Ids 4 and 2 the result is 2 either way. There is a small side benefit too: the value tested and the value subtracted can no longer come from two separate recomputations.

A sort may also pass an element to its own CompareTo, for instance when a pivot is compared with itself. At present that runs two status reads and then returns Id minus the same Id, which is 0. Returning 0 up front when both references are the same object gives the identical answer with no refresh at all. Skipping the refresh there is harmless, because the next read of Progress runs it anyway. A null argument is not the same reference as this, so it still reaches other.GetStatus and fails there as it does now.

The tempting alternative is to remember the computed progress for a frame, or to stop refreshing once a step is complete. Both would save more, but both change what a read means. A level gained or a hero acquired between two reads in one frame would be missed, and a completed hero step would stay complete even if the roster later shrank. Whether heroes can leave the roster is a rule I would have to check, and the class promises live values, so I keep every read a real refresh and only make the refresh and its callers leaner.

Callers need nothing new. DailyTaskView keeps these objects in a List, and StotyTaskModel builds them through the same constructor and invokes RefreshProgress directly; the constructor signature, the delegate and all public members are untouched. The one difference anybody could observe is that heroes after the stopping point are no longer inspected, so a malformed entry late in the roster would no longer make an already satisfied step throw. I regard that as acceptable, since the stored number does not depend on those entries.

The early stop does lean on two facts that deserve to be written down: the setter caps at NeedProgress, and NeedProgress is assigned in the constructor before the first refresh. If somebody later relaxed the cap to show something like 12 out of 3, the bounded count would silently limit it. I therefore note the dependency beside the setter and beside the assignment, and I say at the getter and in the class comment that a read is a recomputation worth keeping in a local.

A test should pin the stored progress for counts below, equal to and above the requirement, plus a requirement of 0, and confirm that the value rises when a qualifying hero is added between two reads. For ordering, it should cover differing statuses in both directions, equal statuses with different Ids, and an element compared with itself returning 0. A counting delegate assigned to RefreshProgress would show that a self comparison triggers no refresh, and that a comparison of differing statuses triggers no more refreshes than one status read on each side.

@@ -3,6 +3,8 @@
  * but pulled from the player, story or hero models by a refresh delegate chosen by task type.
  * Every read of Progress runs that delegate first, so GetStatus and RedDot reflect live game
  * state. Progress is capped at the template's required value.
+ * Because of that a status read is a recomputation, not a field access: code that needs the same
+ * status twice, such as CompareTo, reads it once and keeps it in a local.
  */
 using System;
 using UnityEngine;
@@ -25,14 +27,15 @@
             get
             {
                 // Runs the type's refresh, which writes back through the setter below before the
-                // stored value is returned.
+                // stored value is returned. For the hero tasks this asks for the owned hero list
+                // each time, so avoid reading it repeatedly for one decision.
                 RefreshProgress();
                 return _progress;
             }
             set
             {
                 // Caps the value at NeedProgress: with NeedProgress 10, a player level of 12 is
-                // stored as 10.
+                // stored as 10. HeroQualityProgress relies on this cap to stop counting early.
                 _progress = NeedProgress >= value ? value : NeedProgress;
             }
         }
@@ -44,6 +47,8 @@
         public StoryTaskData(StoryTasks type, int index) : base(index, 0, false)
         {
             this.Template = SingletonBase<TemplateCenter>.Instance.StoryTaskTemplateDic[type][index];
+            // Must be set before the first refresh below: it is both the cap of Progress and the
+            // point at which the hero quality count stops.
             this.NeedProgress = Template.Progress;
 
             switch (type)
@@ -86,18 +91,27 @@
         public void HeroQualityProgress()
         {
             // QueryParam[0] is the quality threshold, and progress is the number of owned heroes
-            // whose QualityCount meets it.
+            // whose QualityCount meets it, counted no further than NeedProgress.
             int quality = Template.QueryParam[0];
             List<HeroModel> heroList = SingletonBase<HeroManagerModel>.Instance.GetOwnedHeroModelList();
-            int Count = 0;
-            for (int i = 0; i < heroList.Count; i++)
+            Progress = CountHeroesOfQuality(heroList, quality, NeedProgress);
+        }
+
+        /// <summary>
+        /// Counts the heroes whose QualityCount is at least quality and stops as soon as limit of
+        /// them are found. With a limit of 0 or less no hero is examined and the result is 0.
+        /// </summary>
+        private static int CountHeroesOfQuality(List<HeroModel> heroList, int quality, int limit)
+        {
+            int count = 0;
+            for (int i = 0; i < heroList.Count && count < limit; i++)
             {
                 if (heroList[i].HeroData.QualityCount >= quality)
                 {
-                    Count++;
+                    count++;
                 }
             }
-            Progress = Count;
+            return count;
         }
 
         private void HeroCountProgress()
@@ -108,10 +122,19 @@
 
         public int CompareTo(StoryTaskData other)
         {
-            // Compares status value first, then Id.
-            if (other.GetStatus != this.GetStatus)
+            // A sort may compare an element with itself; that is always 0 and needs no refresh.
+            if (ReferenceEquals(this, other))
             {
-                return (int)this.GetStatus - (int)other.GetStatus;
+                return 0;
+            }
+
+            // Compares status value first, then Id. Each status is read once, since every read
+            // refreshes the progress behind it.
+            var otherStatus = other.GetStatus;
+            var thisStatus = this.GetStatus;
+            if (otherStatus != thisStatus)
+            {
+                return (int)thisStatus - (int)otherStatus;
             }
             return this.Id - other.Id;
         }
